The online menu spells the same steps out in several places. Quick match and room creation each have their own wait-for-connection loop with its own timeout. Hosting a room from a quick match is written twice with the same arguments. Showing a progress notice and selecting a menu button are repeated too, with slightly different checks. A fix to one copy can easily miss the others. Each of these steps should exist once and be shared by everything that needs it. Players and the other lobby scripts should notice no difference: same messages, timing, order and fallbacks.

I start with the two coroutines, because that is where the repetition carries most risk. CreateRoomWhenReady and MatchmakingRoutine both compute a deadline as Time.realtimeSinceStartup plus ConnectTimeout, yield null until Photon is ready or the deadline passes, and then check whether the request still stands. The only real difference is the condition: room creation waits for ReadyForRoomOperation, while quick match also wants PhotonNetwork.insideLobby. Everything after the loop is ordinary synchronous code that sits in an iterator only because the wait does.

The starting side is duplicated as well. Both callers run ConnectToNetwork and then hand their iterator to RunCoroutine, in that order. Someone adding a third operation that needs a connection would have to copy the pair and the loop, and would have to remember that connecting comes first.

The smaller repetitions are of the same nature. The spinner is shown three times: in CreateRoom, in StartMatchmaking and in the static JoinRoomNotification, each with its own null check on notification around a ScriptLocalization.Get call. The room a quick match hosts is described twice by an identical CreateRoom call, once when no room is found and once when joining the found room fails. Looking up a LobbyOptionButton and calling SetSelected on it appears in SelectDefaultButton and again at the end of a quick match.

For the wait I want one coroutine that takes the condition and what to do afterwards. RunWhenConnected connects and starts WaitForConnection, which receives needsLobby and a System.Action. With needsLobby false the loop condition reduces to not ReadyForRoomOperation; with true it is the condition quick match has today. The deadline is computed in the same way for both, and the second half of each comparison is unchanged.

The obvious alternative is a shared iterator that each coroutine yields on. I decide against it because a nested StartCoroutine can cost an extra frame even when the inner routine finishes at once, and quick match would then act later than it does now. Calling the action straight after the loop keeps it in the same step in which the loop ends. It also lets both continuations become plain methods, so their yield break turns into an ordinary return.

The action runs on timeout too, and that has to be deliberate. WaitForConnection does not decide between success and failure; the continuation does, by testing ReadyForRoomOperation again. This is what both coroutines do at present, and for quick match it matters: if Photon is ready but not yet inside its lobby when time runs out, the present code still goes on to look for a room. Passing a success flag computed from the loop condition would turn that case into a connection error, so I keep the decision where it is and say so in the comment on RunWhenConnected.

Take a quick match started when realtimeSinceStartup is 100, with Photon ready from 102 and inside its lobby from 103. Under the present lines MatchmakingRoutine yields until 103, sees attemptingMatchmaking still true, and calls FindRoomToJoin. Under the new lines WaitForConnection is given needsLobby true, yields until the same moment and calls JoinOrHostRoom, which makes the same checks and the same call. If Photon never becomes ready, both versions leave the loop once the clock reaches 100 plus ConnectTimeout, then end the quick match, close the notice and show the connection lost text.

CreateRoom keeps its immediate path. When ReadyForRoomOperation is already true it should ask Photon for the room directly, without connecting or starting a coroutine. Both paths can go through CreateRoomOrFail, though: on the immediate one creatingRoom has just been set to true, so the guard passes, and the readiness test that follows gives the same answer as a moment before. The deferred path still meets the guard after the wait, so a creation that was called off in the meantime is still dropped silently.

Hosting from a quick match becomes HostQuickMatchRoom. Suppose FindRoomToJoin returns null: today CreateRoom receives the formatted default server name, false and string.Empty, and the new method passes exactly those three. The same holds when joining fails while attemptingMatchmaking is true, where the early return after the call stays in place. If the default name or the visibility of such rooms ever changes, there is then one line to alter.

Selection needs more care, because the two copies are not equal. SelectDefaultButton falls back to setting UICamera.selectedObject when the target has no LobbyOptionButton, whereas the end of a quick match does nothing in that case. Folding them into one method with the fallback would move the selection where it does not move today. So SelectOptionButton returns whether it selected anything: SelectDefaultButton uses the false result to apply its fallback, and the quick match end ignores it. A null target is still filtered out before the call in SelectDefaultButton, and the check on matchmakingButton stays around the other call.

As an example, take a quick match button without a LobbyOptionButton component. At present SelectDefaultButton puts that object in UICamera.selectedObject, and afterwards so does the new version, because SelectOptionButton returns false. When a quick match ends with the same button, the selection stays untouched both before and after.

ShowSpinner is an instance method that takes the localization term and holds the null check. JoinRoomNotification stays public and static, since OnlinePasswordEntry calls it as OnlineMenu.JoinRoomNotification(), and it only has to check Instance before delegating. With either Instance or notification missing, nothing is shown and no term is looked up, as now. The three terms are passed literally, so a text search for them still finds where each is used.

Nothing outside needs to follow. LobbyController reads creatingRoom, attemptingMatchmaking and attemptedMatchmaking, and the points at which CreateRoom and the quick match set or test them do not move. The new methods are all private. RunCoroutine probably chooses which object carries the routine; it keeps being called once per wait, so a hidden menu should behave as it does now, though I would still confirm that in the lobby.

Tests should pin down the points where the copies differ. A creation should proceed once ReadyForRoomOperation holds, even outside Photon's lobby, while a quick match should keep waiting for the lobby until the deadline. A quick match that times out ready but outside the lobby should still look for a room. A creation called off during the wait must not reach PhotonNetwork.CreateRoom. Finally, a failed join during a quick match should host a room with an empty password, and a button without LobbyOptionButton should receive the fallback selection only from SelectDefaultButton.

@@ -255,19 +255,25 @@
 	private void SelectDefaultButton()
 	{
 		GameObject target = (selectOnStart != null && LobbyController.PlayersReady > 0) ? selectOnStart : (matchmakingButton != null ? matchmakingButton.gameObject : selectOnStart);
-		if (target == null)
-		{
-			return;
-		}
+		if (target != null && !SelectOptionButton(target))
+		{
+			UICamera.selectedObject = target;
+		}
+	}
+
+	/// <summary>
+	/// Selects the target through its LobbyOptionButton. Returns false, leaving the selection as it
+	/// is, when it has none.
+	/// </summary>
+	private static bool SelectOptionButton(GameObject target)
+	{
 		LobbyOptionButton optionButton = target.GetComponent<LobbyOptionButton>();
-		if (optionButton != null)
-		{
-			optionButton.SetSelected();
-		}
-		else
-		{
-			UICamera.selectedObject = target;
-		}
+		if (optionButton == null)
+		{
+			return false;
+		}
+		optionButton.SetSelected();
+		return true;
 	}
 
 	private void OpenCreateRoom()
@@ -325,10 +331,7 @@
 	public void CreateRoom(string roomName, bool friendsOnly, string password)
 	{
 		creatingRoom = true;
-		if (notification != null)
-		{
-			notification.ShowProgressSpinner(ScriptLocalization.Get("Menu_Lobby_Online_CreatingRoom"));
-		}
+		ShowSpinner("Menu_Lobby_Online_CreatingRoom");
 
 		RoomOptions options = new RoomOptions();
 		options.maxPlayers = lobbySize;
@@ -339,25 +342,44 @@
 
 		if (ReadyForRoomOperation)
 		{
-			PhotonNetwork.CreateRoom(roomName, options, TypedLobby.Default);
+			CreateRoomOrFail(roomName, options);
 		}
 		else
 		{
-			ConnectToNetwork();
-			RunCoroutine(CreateRoomWhenReady(roomName, options));
-		}
-	}
-
-	private IEnumerator CreateRoomWhenReady(string roomName, RoomOptions options)
+			RunWhenConnected(false, delegate { CreateRoomOrFail(roomName, options); });
+		}
+	}
+
+	/// <summary>
+	/// Connects if needed and runs the action once Photon is ready for a room operation (with
+	/// needsLobby, once it is inside its lobby too) or ConnectTimeout has passed. The action itself
+	/// has to check whether Photon is ready.
+	/// </summary>
+	private void RunWhenConnected(bool needsLobby, System.Action action)
+	{
+		ConnectToNetwork();
+		RunCoroutine(WaitForConnection(needsLobby, action));
+	}
+
+	private static IEnumerator WaitForConnection(bool needsLobby, System.Action action)
 	{
 		float timeout = Time.realtimeSinceStartup + ConnectTimeout;
-		while (!ReadyForRoomOperation && Time.realtimeSinceStartup < timeout)
+		while (!(ReadyForRoomOperation && (!needsLobby || PhotonNetwork.insideLobby)) && Time.realtimeSinceStartup < timeout)
 		{
 			yield return null;
 		}
+		action();
+	}
+
+	/// <summary>
+	/// Creates the room unless the creation was called off meanwhile; fails it when Photon is not
+	/// ready.
+	/// </summary>
+	private void CreateRoomOrFail(string roomName, RoomOptions options)
+	{
 		if (!creatingRoom)
 		{
-			yield break;
+			return;
 		}
 		if (ReadyForRoomOperation)
 		{
@@ -403,12 +425,8 @@
 		attemptingMatchmaking = true;
 		attemptedMatchmaking = true;
 		SetOnlineMenuEnabled(false);
-		if (notification != null)
-		{
-			notification.ShowProgressSpinner(ScriptLocalization.Get("Menu_Lobby_OnlineMenu_Matchmaking_Searching"));
-		}
-		ConnectToNetwork();
-		RunCoroutine(MatchmakingRoutine());
+		ShowSpinner("Menu_Lobby_OnlineMenu_Matchmaking_Searching");
+		RunWhenConnected(true, JoinOrHostRoom);
 	}
 
 	/// <summary>
@@ -427,23 +445,22 @@
 		}
 	}
 
-	private IEnumerator MatchmakingRoutine()
-	{
-		float timeout = Time.realtimeSinceStartup + ConnectTimeout;
-		while (!(ReadyForRoomOperation && PhotonNetwork.insideLobby) && Time.realtimeSinceStartup < timeout)
-		{
-			yield return null;
-		}
+	/// <summary>
+	/// Second half of a quick match, after the wait for the connection: joins a listed room or
+	/// hosts one, or ends the quick match with a notice when Photon is not ready.
+	/// </summary>
+	private void JoinOrHostRoom()
+	{
 		if (!attemptingMatchmaking)
 		{
-			yield break;
+			return;
 		}
 		if (!ReadyForRoomOperation)
 		{
 			EndMatchmaking();
 			CloseNotification();
 			ConfirmPrompt.ShowInfo(ScriptLocalization.Menu_Lobby_Online_ConnectionLost, matchmakingButton != null ? matchmakingButton.gameObject : null);
-			yield break;
+			return;
 		}
 
 		RoomInfo room = FindRoomToJoin();
@@ -453,8 +470,16 @@
 		}
 		else
 		{
-			CreateRoom(string.Format(ScriptLocalization.Menu_Lobby_Online_DefaultServerName, PlatformUtils.DefaultUserName), false, string.Empty);
-		}
+			HostQuickMatchRoom();
+		}
+	}
+
+	/// <summary>
+	/// The room a quick match hosts: default name, open to anyone, no password.
+	/// </summary>
+	private void HostQuickMatchRoom()
+	{
+		CreateRoom(string.Format(ScriptLocalization.Menu_Lobby_Online_DefaultServerName, PlatformUtils.DefaultUserName), false, string.Empty);
 	}
 
 	private RoomInfo FindRoomToJoin()
@@ -500,11 +525,7 @@
 			SetOnlineMenuEnabled(true);
 			if (matchmakingButton != null)
 			{
-				LobbyOptionButton optionButton = matchmakingButton.GetComponent<LobbyOptionButton>();
-				if (optionButton != null)
-				{
-					optionButton.SetSelected();
-				}
+				SelectOptionButton(matchmakingButton.gameObject);
 			}
 		}
 	}
@@ -526,11 +547,21 @@
 	/// </summary>
 	public static void JoinRoomNotification()
 	{
-		if (Instance == null || Instance.notification == null)
-		{
-			return;
-		}
-		Instance.notification.ShowProgressSpinner(ScriptLocalization.Get("Menu_Lobby_Online_Joining"));
+		if (Instance != null)
+		{
+			Instance.ShowSpinner("Menu_Lobby_Online_Joining");
+		}
+	}
+
+	/// <summary>
+	/// Shows the translated term with a progress spinner, if the menu has a notification.
+	/// </summary>
+	private void ShowSpinner(string term)
+	{
+		if (notification != null)
+		{
+			notification.ShowProgressSpinner(ScriptLocalization.Get(term));
+		}
 	}
 
 	/// <summary>
@@ -591,7 +622,7 @@
 		if (attemptingMatchmaking)
 		{
 			// The room filled or closed since the list came: host one instead.
-			CreateRoom(string.Format(ScriptLocalization.Menu_Lobby_Online_DefaultServerName, PlatformUtils.DefaultUserName), false, string.Empty);
+			HostQuickMatchRoom();
 			return;
 		}
 		creatingRoom = false;
